The logging binding tests only drive a managed external logger with comfortable values. Java may hand it a null level, tag, message or error, or a null context. The recording logger would throw on a null level, and it writes a null tag or message as nothing at all. It also cannot show where a tag ends and its message begins, and every time used fits in 32 bits. Make the recorded entries unambiguous for such values, and cover null references, text with spaces and full 64-bit times, so that a faulty marshaller cannot pass unnoticed.

The recording logger in these tests, Sink, turns each incoming call except CanWrite into a piece of text and appends it to Lines, so that one comparison covers both the values and the order. That is a good design as long as different calls always produce different text. With the present Log methods they do not, and the calls where they fail are the ones a binding is most likely to get wrong.

Both Log overloads join the level name, the time, the tag and the message with single spaces. In C#, joining a null string adds nothing. A call with a null tag, time 44 and the message "no tag" therefore gives "INFO 44  no tag;" with two spaces, which is also what an empty tag would give. A marshaller that turns a null Java string into an empty managed one, or the other way round, leaves the same trace. The same holds for a null message, which leaves only a trailing space before the semicolon.

The level is worse off. It is dereferenced directly through level.Name (), so a null level ends in a NullReferenceException inside the callback before anything is appended. What a test would then see depends on how the exception travels back through the JNI call, which I would still have to check. Either way the failure would describe the recorder and not the binding, when the thing worth knowing is simply that a null arrived as null.

The space separator has its own problem. The tag "Prideren core" with the message "ready" and the tag "Prideren" with the message "core ready" both come out as "Prideren core ready". If the boundary between the two string arguments moved, the comparison would not notice. Spaces in log messages are ordinary, so this is a realistic input, even though the existing expectation only uses single words.

The times are the third gap. The expectation uses 42 and 43, and the call on the host-made logger uses 7L. The JNI signature declares the argument as J, a 64-bit value, but all three numbers survive being squeezed through an int. A time in milliseconds does not: 1700000000000 cut to 32 bits becomes -807049216. Nothing in the present checks would reveal such a cut in either direction.

I fix the recorder first, because new cases are worth little while it blurs them. A tag or message goes inside single quotes, and a null one is written as a bare null. The null tag call now reads "INFO 44 null 'no tag';". A message that really is the word null reads 'null' with quotes, so the two stay apart, and I include exactly that pair in the test. A null level is written as null in the place of its name.

The simplest alternative is to write null for a missing string and leave out the quotes. That would separate null from empty but would confuse a null with the word, and it would do nothing for the tag and message boundary. Another is to keep a list of argument arrays and compare those. That is more precise still, but it gives up the single string that the class is built around and would force the existing expectation to be rebuilt. Quoting keeps the shape and only sharpens it. Text that contains a single quote is not escaped; no case here uses one, so I leave that alone.

Both overloads need the same formatting, so I put the shared part in one small method and let each overload add its own ending. The second one still appends whether the error is non-null, as True or False. I keep that form, because a Throwable has no short text that would be useful here, and presence is what matters.

The existing expectation has to follow. It changes from "INFO 42 Prideren ready;" to "INFO 42 'Prideren' 'ready';", and the ERROR entry changes in the same way. The comment above it traces the string by hand, so it has to say that the tag and message are quoted. No check is lost: the same calls are compared in the same order, with more detail in each entry.

To send nulls from the Java side I need calls that go through the method ID, not direct managed calls, since a direct call would bypass the marshalling under test. A small helper next to HostError looks up the four-argument log method and calls it, mapping a null level or string to IntPtr.Zero. I map it explicitly and do not pass null on to JNIEnv.NewString, so that the test does not rest on how that method treats null. The JValue arguments are then plain handles, plus the long.

The null test covers each reference argument separately: a null context for init, a null tag, a null message, a null level, and a null error on the longer overload. Each call has only one null in it, so a failing comparison points at one argument. For the last I expect "ERROR 48 'Prideren' 'no cause' False;". For init I expect "init False;", the counterpart of the "init True;" that the existing trace describes for a non-null activity. The wrappers most probably give null for a zero handle already, so I expect these checks to hold without any change to the binding.

A second test sends the two tag and message pairs that used to look alike and expects two different entries. A third sends 1700000000000 and both ends of the long range. There I build the expected string from long.MaxValue and long.MinValue and do not type the digits, which also formats the minus sign the same way on both sides whatever the culture. The smallest value is useful because its low 32 bits are all zero, so a cut to int would show up as 0.

The outgoing direction gets the same treatment for time. After the existing checks on the host-made logger I log once more at 1700000000000 and once at long.MinValue, and compare the second recorded argument, which the existing comparison already shows to be the time as a long. I leave outgoing nulls out on purpose. Whether the recorder keeps a missing reference as null or as IntPtr.Zero is something I would have to check first, and a guess would pin down the test support and not the binding.

@@ -2,8 +2,9 @@
  * Tests the logging bindings. Managed calls on a PriderenLogger go out as recorded Java calls; log
  * levels are passed as handles of Java LogLevel objects, and a call made through the type carries
  * no target. A managed IExternalLogger set on the logger is then driven from Java through its own
- * method IDs, appending one entry per call. An external logger created by the host is wrapped and
- * called through JNI.
+ * method IDs, appending one entry per call, with ordinary values and with the edge values Java may
+ * send: null references, text with spaces in it and times beyond 32 bits. An external logger
+ * created by the host is wrapped and called through JNI.
  */
 using System;
 using Android.Runtime;
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// Appends one entry per call, each ending in a semicolon, so a single string comparison
-		/// checks both the values and the order of the calls.
+		/// checks both the values and the order of the calls. A tag or message stands in single
+		/// quotes, and a null one, like a null level, is written as a bare null, so that null, the
+		/// word null and text with spaces in it all read differently.
 		/// </summary>
 		class Sink : Java.Lang.Object, IExternalLogger
 		{
@@ -39,12 +42,22 @@
 
 			public void Log (PriderenLogger.LogLevel level, long time, string tag, string message)
 			{
-				Lines += level.Name () + " " + time + " " + tag + " " + message + ";";
+				Lines += Entry (level, time, tag, message) + ";";
 			}
 
 			public void Log (PriderenLogger.LogLevel level, long time, string tag, string message, Java.Lang.Throwable error)
 			{
-				Lines += level.Name () + " " + time + " " + tag + " " + message + " " + (error != null) + ";";
+				Lines += Entry (level, time, tag, message) + " " + (error != null) + ";";
+			}
+
+			static string Entry (PriderenLogger.LogLevel level, long time, string tag, string message)
+			{
+				return (level == null ? "null" : level.Name ()) + " " + time + " " + Quote (tag) + " " + Quote (message);
+			}
+
+			static string Quote (string text)
+			{
+				return text == null ? "null" : "'" + text + "'";
 			}
 		}
 
@@ -56,6 +69,19 @@
 		{
 			IntPtr cls = JNIEnv.FindClass ("java/lang/Throwable");
 			return Java.Lang.Object.GetObject<Java.Lang.Throwable> (JNIEnv.NewObject (cls, JNIEnv.GetMethodID (cls, "<init>", "()V")), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls the log method without an error on the sink, the way Java does. A null level, tag
+		/// or message is sent as IntPtr.Zero, the JNI form of a null reference.
+		/// </summary>
+		static void LogFromJava (Sink sink, PriderenLogger.LogLevel level, long time, string tag, string message)
+		{
+			IntPtr cls = JNIEnv.GetObjectClass (sink.Handle);
+			JNIEnv.CallVoidMethod (sink.Handle, JNIEnv.GetMethodID (cls, "log", "(Lcom/prideren/log/PriderenLogger$LogLevel;JLjava/lang/String;Ljava/lang/String;)V"),
+				new JValue (level == null ? IntPtr.Zero : level.Handle), new JValue (time),
+				new JValue (tag == null ? IntPtr.Zero : JNIEnv.NewString (tag)),
+				new JValue (message == null ? IntPtr.Zero : JNIEnv.NewString (message)));
 		}
 
 		[Fact]
@@ -119,9 +145,53 @@
 
 			Assert.True (canWrite);
 			// Traced through Sink: init gets a non-null activity, giving "init True;"; the first
-			// log adds Info's name, 42, the tag and the message; the second adds True for the
-			// non-null Throwable; destroy ends the string.
-			Assert.Equal ("init True;INFO 42 Prideren ready;ERROR 43 Prideren failed True;destroy;", sink.Lines);
+			// log adds Info's name, 42, the quoted tag and the quoted message; the second adds
+			// True for the non-null Throwable; destroy ends the string.
+			Assert.Equal ("init True;INFO 42 'Prideren' 'ready';ERROR 43 'Prideren' 'failed' True;destroy;", sink.Lines);
+		}
+
+		[Fact]
+		public void NullReferencesFromJavaArriveAsNull ()
+		{
+			var sink = new Sink ();
+			IntPtr cls = JNIEnv.GetObjectClass (sink.Handle);
+
+			// Each call carries a single null, so a mismatch points at one argument.
+			JNIEnv.CallVoidMethod (sink.Handle, JNIEnv.GetMethodID (cls, "init", "(Landroid/content/Context;)V"), new JValue (IntPtr.Zero));
+			LogFromJava (sink, PriderenLogger.LogLevel.Info, 44L, null, "no tag");
+			LogFromJava (sink, PriderenLogger.LogLevel.Info, 45L, "Prideren", null);
+			// The word null is ordinary text and must not be taken for a missing message.
+			LogFromJava (sink, PriderenLogger.LogLevel.Info, 46L, "Prideren", "null");
+			LogFromJava (sink, null, 47L, "Prideren", "no level");
+			JNIEnv.CallVoidMethod (sink.Handle, JNIEnv.GetMethodID (cls, "log", "(Lcom/prideren/log/PriderenLogger$LogLevel;JLjava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V"),
+				new JValue (PriderenLogger.LogLevel.Error), new JValue (48L), new JValue (JNIEnv.NewString ("Prideren")), new JValue (JNIEnv.NewString ("no cause")), new JValue (IntPtr.Zero));
+
+			Assert.Equal ("init False;INFO 44 null 'no tag';INFO 45 'Prideren' null;INFO 46 'Prideren' 'null';" +
+				"null 47 'Prideren' 'no level';ERROR 48 'Prideren' 'no cause' False;", sink.Lines);
+		}
+
+		[Fact]
+		public void SpacesDoNotBlurTheTagAndTheMessage ()
+		{
+			var sink = new Sink ();
+
+			LogFromJava (sink, PriderenLogger.LogLevel.Info, 49L, "Prideren core", "ready");
+			LogFromJava (sink, PriderenLogger.LogLevel.Info, 49L, "Prideren", "core ready");
+
+			Assert.Equal ("INFO 49 'Prideren core' 'ready';INFO 49 'Prideren' 'core ready';", sink.Lines);
+		}
+
+		[Fact]
+		public void TimesFromJavaKeepAll64Bits ()
+		{
+			var sink = new Sink ();
+
+			LogFromJava (sink, PriderenLogger.LogLevel.Info, 1700000000000L, "Prideren", "now");
+			LogFromJava (sink, PriderenLogger.LogLevel.Info, long.MaxValue, "Prideren", "last");
+			LogFromJava (sink, PriderenLogger.LogLevel.Info, long.MinValue, "Prideren", "first");
+
+			Assert.Equal ("INFO 1700000000000 'Prideren' 'now';INFO " + long.MaxValue + " 'Prideren' 'last';INFO " +
+				long.MinValue + " 'Prideren' 'first';", sink.Lines);
 		}
 
 		[Fact]
@@ -142,6 +212,12 @@
 			Assert.Equal (handle, call.Target);
 			Assert.Equal (new object [] { PriderenLogger.LogLevel.Debug.Handle, 7L, "Prideren", "hello" }, call.Args);
 			Assert.NotNull (JavaCalls.Last ("canWrite"));
+
+			// 7 would survive a cut to 32 bits; these times would not.
+			external.Log (PriderenLogger.LogLevel.Debug, 1700000000000L, "Prideren", "now");
+			Assert.Equal (1700000000000L, JavaCalls.Last ("log").Args [1]);
+			external.Log (PriderenLogger.LogLevel.Debug, long.MinValue, "Prideren", "first");
+			Assert.Equal (long.MinValue, JavaCalls.Last ("log").Args [1]);
 		}
 	}
 }
